Connecting or disconnecting a waypoint pair with waypoints that are not its own two endpoints logs an error, but then carries on. It uses the direction left over from an earlier call, so links along the chain get added or removed for a direction nobody asked for, and that direction's connected state changes with them.

A call with mismatched endpoints should still log the error, but must leave the pair's links and its connected state exactly as they were. Calls with the right endpoints, in either order, must keep working as they do today.

Connect and Disconnect both begin by calling SetDir, which compares the two arguments with w1 and w2. It stores Forward for a match in the same order and Reverse for a match in the opposite order. When neither comparison holds it calls Prirerex.Log.Error and simply ends. It returns nothing, so the calling method has no way to learn that the arguments were wrong.

What follows is the real fault. The loop runs regardless, resolving every index through At, and At reads enumrateDir. That field still holds whatever the last successful call put there, as the comment on SetDir openly says. After the loop, the same stale field decides whether forwardConnected or reverseConnected is written. An error that was detected is therefore turned into a change on a direction picked by history.

Take a pair with endpoints a and b and three intermediate points p1, p2 and p3, counted from a. Suppose Connect(a, b) runs and then Connect(b, a), so both flags are true and the field holds Reverse. Now Disconnect(a, c) arrives, where c belongs to some other pair. Today the error is logged, then the four links b to p3, p3 to p2, p2 to p1 and p1 to a are removed, and reverseConnected becomes false. The caller named neither b nor that direction.

With the check stopping the call, the same Disconnect(a, c) logs the error and returns before the loop. All eight links remain, and both flags stay true. A later Disconnect(b, a) still matches Reverse, removes those four reverse links and clears only reverseConnected, which is what the caller of that one actually wants.

Connect has the mirror image of the problem. If the only earlier call on the pair was Connect(a, b), then Connect(c, d) walks the forward chain again and hands the attribute of an unrelated edge to AddNextPoint for each link. Whether that duplicates a link or overwrites its attribute depends on WayPoint and still has to be checked, but neither result is wanted. A fresh pair is no safer, since it walks along whatever value the field starts with and then reports itself connected.

The false flag matters beyond this class. WayGraph keeps pairs in a dictionary and tests isConnected after disconnecting, probably to decide whether the pair can be dropped. A flag cleared for the wrong direction could make it discard a pair whose links are still wanted, and a flag set by mistake could keep an unused one alive.

The smallest cure would be to let SetDir return a bool and leave the field alone. I would rather remove the field altogether. It has no meaning between calls: each call works out its direction afresh, and the only time the remembered value matters is the failing case. As long as it exists, a future method that calls At without first settling the direction would silently inherit an old one.

So the check becomes TryGetDir, which reports success and hands the direction back through an out parameter. At takes the direction as an argument, and so does the helper that records the connected state. A local variable in Connect or Disconnect then carries the direction through the whole call, and At cannot be used without somebody stating which way to walk.

Throwing an exception on a mismatch is another option, but the present code treats this as something to log, and a caller that survives it today would suddenly fail. Making Connect and Disconnect return a bool would be compatible at source level, yet nothing here needs it and it widens the public surface. Keeping both methods void and the Prirerex.Log.Error call as it stands is the quieter choice. If that call happens to throw in some build, the pair is still untouched, because it comes before any link is handled.

The order of the comparisons in TryGetDir has to stay the same. Forward is tested first and Reverse second, so a pair built with the same waypoint at both ends keeps resolving to Forward. The out parameter must be assigned on every path, so it starts as Forward. On the failing path that value is meaningless, and both callers return without looking at it.

The two if and else blocks that write the flags are identical apart from the value, so they fold into SetConnected with a bool argument. This is more than tidying: with the field gone, both blocks would have to be rewritten anyway, and one place that maps a direction to its flag is easier to keep right than two. The state is still written after the loop, as it is now.

For valid arguments nothing should differ. Connect(a, b) on the three-point pair still makes the four links a to p1, p1 to p2, p2 to p3 and p3 to b, then sets forwardConnected. With the arguments swapped it still starts at b and takes the intermediate point nearest w2 first. With no intermediate points the loop still runs once and links the ends directly. The public signatures keep their parameters and return types, so existing calls compile unchanged.

The comments need care too. The one on SetDir says the previous direction is kept, which stops being true and has to describe a failed result instead. The header at the top should say what happens to foreign arguments, and Connect and Disconnect deserve a short summary of the same rule, since it is now something a caller can depend on.

A test should connect both directions, call Disconnect with one foreign waypoint, and assert that isConnected is still true and that every link in both directions survives. A second should call Connect with foreign waypoints on a fresh pair and expect isConnected to stay false with no links made. A third should make a valid reverse call straight after a rejected one, to pin down that a failed call leaves nothing behind. Checking just one matching endpoint, as in (a, c), is worth doing as well as two strangers, because a careless comparison could let it through.

@@ -2,6 +2,7 @@
  * Links two waypoints both ways through intermediate waypoints spaced along the straight line
  * between them. The constructor creates the intermediate points once. Connect and Disconnect then
  * add or remove next-point links along the chain, in the direction given by their argument order.
+ * Arguments that are not the pair's own endpoints are logged as an error and change nothing.
  * Each direction's connected state is tracked separately, and isConnected reports either.
  */
 using UnityEngine;
@@ -16,8 +17,6 @@
 		/// 何ユニット敵を進行させるごとに分割グラフノードを配置するかの間隔
 		/// </summary>
 		private const float SplitInterval = 1.0f;
-
-		private Dir enumrateDir;
 
 		private bool forwardConnected;
 		private bool reverseConnected;
@@ -50,51 +49,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the chain from t1 to t2. If they are not this pair's endpoints, an error is logged
+		/// and neither the links nor the connected state change.
+		/// </summary>
 		public void Connect(WayPoint t1, WayPoint t2, EdgeAttribute attr) {
-			SetDir(t1, t2);
+			Dir dir;
+			if (!TryGetDir(t1, t2, out dir)) {
+				return;
+			}
 
 			// Walks points.Count+1 links, from the first given endpoint through every intermediate
 			// point to the other.
 			for (int i = 0; i < points.Count + 1; i++) {
-				At(i).AddNextPoint(At(i + 1), attr);
+				At(dir, i).AddNextPoint(At(dir, i + 1), attr);
 			}
 
-			if (enumrateDir == Dir.Forward) {
-				forwardConnected = true;
-			}
-			else {
-				reverseConnected = true;
-			}
+			SetConnected(dir, true);
 		}
 
+		/// <summary>
+		/// Removes the links of the chain from t1 to t2. If they are not this pair's endpoints, an
+		/// error is logged and neither the links nor the connected state change.
+		/// </summary>
 		public void Disconnect(WayPoint t1, WayPoint t2) {
-			SetDir(t1, t2);
+			Dir dir;
+			if (!TryGetDir(t1, t2, out dir)) {
+				return;
+			}
 
 			for (int i = 0; i < points.Count + 1; i++) {
-				At(i).RemoveNextPoint(At(i + 1));
+				At(dir, i).RemoveNextPoint(At(dir, i + 1));
 			}
 
-			if (enumrateDir == Dir.Forward) {
-				forwardConnected = false;
-			}
-			else {
-				reverseConnected = false;
-			}
+			SetConnected(dir, false);
 		}
 
 		/// <summary>
 		/// The arguments must be this pair's endpoints in either order. Otherwise an error is
-		/// logged and the previous direction is kept.
+		/// logged and false is returned, and dir must not be used.
 		/// </summary>
-		private void SetDir(WayPoint t1, WayPoint t2) {
+		private bool TryGetDir(WayPoint t1, WayPoint t2, out Dir dir) {
+			dir = Dir.Forward;
+
 			if (w1 == t1 && w2 == t2) {
-				enumrateDir = Dir.Forward;
+				return true;
 			}
-			else if (w1 == t2 && w2 == t1) {
-				enumrateDir = Dir.Reverse;
+
+			if (w1 == t2 && w2 == t1) {
+				dir = Dir.Reverse;
+				return true;
+			}
+
+			Prirerex.Log.Error();
+			return false;
+		}
+
+		/// <summary>
+		/// Records the connected state of the given direction only.
+		/// </summary>
+		private void SetConnected(Dir dir, bool connected) {
+			if (dir == Dir.Forward) {
+				forwardConnected = connected;
 			}
 			else {
-				Prirerex.Log.Error();
+				reverseConnected = connected;
 			}
 		}
 
@@ -102,8 +121,8 @@
 		/// Index 0 and Count+1 are the endpoints. In reverse, index 1 maps to points[Count−1], the
 		/// intermediate point nearest w2.
 		/// </summary>
-		private WayPoint At(int index) {
-			if (enumrateDir == Dir.Forward) {
+		private WayPoint At(Dir dir, int index) {
+			if (dir == Dir.Forward) {
 				if (index == 0) return w1;
 				if (index == points.Count + 1) return w2;
 				return points[index - 1];
